Remaining lives only ever go down: lives start at three, one is lost per death, and nothing in the game gives one back. Players should earn an extra life each time their score in a level passes another milestone, in psychedelic mode as well, so that scoring well pays off.

Today `remainingLives` is set to 3 in the constructor and is only decremented, when an explosion finishes. `AddScore` raises `score` in one of three ways. In psychedelic mode it adds the amount times 50 and returns early. Otherwise it adds the amount times `multiplier`, or the plain amount. None of these paths touches lives, so score and survival are unrelated.

The natural place for the reward is `AddScore`, because it is the single point through which score grows. I am restructuring it so the psychedelic branch no longer returns early. It becomes the first arm of an if/else-if chain, and a milestone check after the chain then covers every path. I keep a private running threshold, `nextExtraLifeScore`, and a constant step, `extraLifeScore`. A while loop handles one large award that crosses several milestones at once, which is easy in psychedelic mode. Because the step is a compile-time constant above zero, the loop always ends. RingManager calls `ResetScore` at each level change, so `score` starts again from zero. `ResetScore` therefore has to reset the threshold too. Otherwise the next milestone would stay where the previous level left it, and a later level's fresh score would have to climb back to that old milestone before any life could be earned. This makes the milestones count per level, which fits how the score itself is kept per level.

With a step of 10000, take a score of 9900 and a call with amt 200, useMultiplier true and multiplier 1. Today the score becomes 10100 and remainingLives stays 3. With the change, remainingLives becomes 4 and the next milestone is 20000. In psychedelic mode, starting from 0, a call with amt 500 adds 25000. Today that changes no lives. With the change it gives two lives, and the next milestone is 30000. Point values, multiplier handling and the ×50 psychedelic rule stay exactly as they are.

A test should pin down four things. Exactly one life is awarded when the score crosses 10000. Several lives are awarded for a single jump past several milestones. No life is awarded below the threshold. After `ResetScore`, reaching 10000 again awards another life.

@@ -151,6 +151,10 @@
 		public float life;
 		public float maxLife;
 		public int remainingLives;
+
+		// Score within a level needed for each extra life, and the next score that earns one.
+		private const int extraLifeScore = 10000;
+		private int nextExtraLifeScore = extraLifeScore;
 
 		public Vector3 lastRenderPos;
 
@@ -1137,13 +1141,18 @@
 				// In psychedelic mode every score is worth 50 times its amount, and the multiplier
 				// is ignored.
 				score += (amt * 50);
-				return;
-			}
-
-			if (useMultiplier)
+			}
+			else if (useMultiplier)
 				score += (amt * multiplier);
 			else
 				score += amt;
+
+			// Each time the level score passes another milestone the player earns an extra life.
+			while (score >= nextExtraLifeScore)
+			{
+				remainingLives++;
+				nextExtraLifeScore += extraLifeScore;
+			}
 		}
 
 		/// <summary>
@@ -1152,6 +1161,7 @@
 		public void ResetScore()
 		{
 			score = 0;
+			nextExtraLifeScore = extraLifeScore;
 		}
 
 		/// <summary>
